A contact that carries its nested customer or folder cannot be sent when that nested contract lists the same contact again. This happens, for example, when a customer is filled together with its contacts. The serializer rejects the whole message because of the cycle. The file's own comment warns about this, but nothing prevents it. Such a contact should still serialize. Only the nested contract that leads back to the contact should be dropped, and its ID should still go out. Messages without such a loop must stay exactly as they are on the wire.

Today the four nested contracts, ContactFolder, Customer, Creator and Modifier, are plain auto-properties marked with [DataMember]. The serializer reads them directly. The doc comment above them says ContactFolder and Customer lead to types that hold a collection of contacts. It also says that filling a nested contract that lists this contact again forms a cycle the serializer rejects. The class is a plain [DataContract] with no reference tracking. So when the data contract serializer meets the same contact object a second time while that object is still being written, it throws. The failure is not limited to that one contact. Any message that contains the contact fails, including a reply that carries a List<ContactWcfDto> of contacts.

The cause is that nothing stands between the public property and the serializer. Whatever a caller puts into Customer goes onto the wire as it is, back-references included. CustomerWcfDto holds an ICollection<ContactWcfDto> named Contacts. Filling a customer the natural way, with its contacts, therefore creates exactly the loop the comment warns about.

The code suggests one obvious fix: mark the contract with IsReference so the serializer tracks object identity. I rule that out. It changes the XML the service emits, because the serializer then adds id and ref attributes and writes shared objects once. Clients and stored messages that expect the current shape would no longer match. Another option is to clear the back-reference before sending. That would mean mutating the nested customer's Contacts collection, which belongs to the caller and may be in use elsewhere. Neither is acceptable.

Instead I keep the public properties exactly as callers know them but take the [DataMember] off them. The serializer then sees four private properties named SerializedContactFolder, SerializedCustomer, SerializedCreator and SerializedModifier. Each carries [DataMember] with Name set to the old member name. Member names stay the same, so element names and their order stay the same. Without an explicit Order the serializer sorts by name, and the names do not change. Each private setter simply assigns the public property, so deserialization fills ContactFolder, Customer, Creator and Modifier as before. Each private getter returns the public value unless that value leads back to this contact. In that case it returns null. The ID fields such as CustomerID and ContactFolderID are separate members and still travel, so the receiver still knows which customer or folder the contact belongs to.

Deciding whether a nested contract leads back needs a graph walk. I only know the Contacts property of CustomerWcfDto. The folder and user contracts may lead back through members I would otherwise have to guess. So the walk uses reflection over public readable instance properties that are not indexers. It descends into anything that is a non-string reference type, and it enumerates collections element by element. Strings are skipped, because they would otherwise be walked character by character. Value types are skipped, even though a struct could hold a reference back to this object. Visited objects are tracked with ObjectIDGenerator from System.Runtime.Serialization, which the file already imports. It compares by reference, so overridden Equals on a DTO cannot confuse the walk. The walk itself terminates even on cyclic graphs. The check against this uses ReferenceEquals, since the serializer's cycle detection also works on identity, not equality.

The walk reads only public properties. On ContactWcfDto the public nested properties remain public, so a walk that passes through another contact still follows its customer and folder. It never calls the private serialized getters, so one check cannot trigger another recursively.

As an example, take contact A with CustomerID set to some Guid g and Customer set to customer C, whose Contacts holds A. Today, serializing A, or any list containing A, throws a SerializationException about cycles. With the change, SerializedCustomer on A finds A inside C.Contacts and returns null. The Customer element is written as nil, just as it is today when Customer is null, and CustomerID still carries g. Now take a customer C whose Contacts is empty or holds only other contacts with no customer set. Then the getter returns C unchanged and the XML is byte for byte what it is now.

A case worth thinking through: A's Customer is C, and C lists contact B, whose Customer is also C. C does not reach A, so A keeps its customer. When the serializer writes B inside C, B's own getter finds that C reaches B and writes B's customer as nil. The loop is broken at the innermost contact, which is where the serializer would otherwise have thrown. Cycles that do not pass through any contact are not handled here. An example would be a folder that points to a customer that points back to the folder. Those would need the same treatment in the other contracts. Whether they exist still has to be checked.

Binary serialization through [Serializable] works on fields, not properties. The new private properties have no backing fields of their own, so that path is unaffected. The public getters and setters behave exactly as before, so every caller that reads or assigns ContactFolder, Customer, Creator or Modifier sees no difference. The walk costs some reflection per nested member during serialization. For DTO graphs of this size that is acceptable, and it is only paid when a nested contract is actually set.

The walk needs System.Collections for IEnumerable, System.Collections.Generic for Stack, and System.Reflection for PropertyInfo and BindingFlags, so those imports are added. The comment on the nested members and the header comment both describe the behavior, so both are updated. The header should say that a nested contract leading back to the contact is left out when sending. The property comment should say that only the ID then travels, instead of saying the serializer rejects the message.

A test should serialize a contact whose customer lists it and assert that no exception is thrown. It should also assert that the customer element is nil and the customer ID survives. A second test should serialize a contact with a customer that does not list it and compare the output with the current output. A third should round-trip a message and check that the public nested properties come back filled through the private setters.

@@ -1,10 +1,13 @@
 /*
  * Carries one contact record: names, several mail and phone fields, a postal address, notes and
  * status. The folder, customer, creator and modifier come both as IDs and as optional nested
- * contracts.
+ * contracts. A nested contract that leads back to the contact is left out when sending.
  */
 using WelriRen.Model;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace WelriRen.ModelWCF
@@ -89,16 +92,83 @@
 
         /// <summary>
         /// ContactFolder and Customer both lead to types that hold a collection of contacts.
-        /// Filling a nested contract that lists this contact again forms a cycle the serializer
-        /// rejects.
+        /// A nested contract that lists this contact again would form a cycle the serializer
+        /// rejects, so such a contract is written as empty and only its ID travels.
         /// </summary>
-        [DataMember]
         public ContactFolderWcfDto ContactFolder { get; set; }
-        [DataMember]
         public CustomerWcfDto Customer { get; set; }
-        [DataMember]
         public UserWcfDto Creator { get; set; }
-        [DataMember]
         public UserWcfDto Modifier { get; set; }
+
+        [DataMember(Name = "ContactFolder")]
+        private ContactFolderWcfDto SerializedContactFolder
+        {
+            get { return LeadsBackToThis(ContactFolder) ? null : ContactFolder; }
+            set { ContactFolder = value; }
+        }
+
+        [DataMember(Name = "Customer")]
+        private CustomerWcfDto SerializedCustomer
+        {
+            get { return LeadsBackToThis(Customer) ? null : Customer; }
+            set { Customer = value; }
+        }
+
+        [DataMember(Name = "Creator")]
+        private UserWcfDto SerializedCreator
+        {
+            get { return LeadsBackToThis(Creator) ? null : Creator; }
+            set { Creator = value; }
+        }
+
+        [DataMember(Name = "Modifier")]
+        private UserWcfDto SerializedModifier
+        {
+            get { return LeadsBackToThis(Modifier) ? null : Modifier; }
+            set { Modifier = value; }
+        }
+
+        private bool LeadsBackToThis(object start)
+        {
+            if (start == null)
+                return false;
+
+            ObjectIDGenerator visited = new ObjectIDGenerator();
+            Stack<object> pending = new Stack<object>();
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                object current = pending.Pop();
+                if (ReferenceEquals(current, this))
+                    return true;
+
+                bool firstTime;
+                visited.GetId(current, out firstTime);
+                if (!firstTime)
+                    continue;
+
+                IEnumerable items = current as IEnumerable;
+                if (items != null)
+                {
+                    foreach (object item in items)
+                        PushIfContract(pending, item);
+                    continue;
+                }
+
+                foreach (PropertyInfo property in current.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                        continue;
+                    PushIfContract(pending, property.GetValue(current, null));
+                }
+            }
+            return false;
+        }
+
+        private static void PushIfContract(Stack<object> pending, object value)
+        {
+            if (value != null && !(value is string) && !value.GetType().IsValueType)
+                pending.Push(value);
+        }
     }
 }
